When a new profile photo is taken or picked, it appears on screen and its file path is stored before the upload has even started. If the server then rejects the photo, or the upload throws, the new photo stays on screen and stays recorded locally. The user is left looking at a picture the server never received. After a failed upload, the photo and the stored path that were in place before should come back. This should not happen if a newer photo or a delete has replaced the image in the meantime. Successful uploads should behave exactly as today.

Both TakePhotoAsync and PickPhotoAsync follow the same steps once they have a MediaFile. They store file.Path in Settings.EmployeeImageLocalFilePath and start TrySaveImageToServer without awaiting it. They then build a stream-backed ImageSource and assign a new non-default ImageUri to Contact.ImageUri. The comment in TakePhotoAsync says the path is stored first "so the local copy is recorded even if the upload fails". Nothing anywhere undoes those two assignments. TrySaveImageToServer only shows a toast on success or an alert on failure, and its catch only tracks and logs the exception.

That is the weakness. DeletePhotoAsync is careful here: it switches to the default image only when serverResult.IsSuccessDataRetrieved is true, so a failed delete keeps the current photo. The upload path does the opposite, so the screen and the local setting can disagree with the server. Take a concrete case. Photo A is shown and the stored path is "/a.jpg". The user picks B at "/b.jpg" and the server answers with IsSuccessDataRetrieved false. Today the user ends up with B on screen, "/b.jpg" in Settings, and a FailedToUpload alert. The alert says the upload failed while the header shows the photo that failed. With the new behaviour, the same case ends with A on screen, "/a.jpg" in Settings, and the same alert.

I want one place that applies a new photo. The two public methods duplicate the apply-and-upload sequence almost line for line. They even differ by accident: one calls TrySaveImageToServer as a bare statement, the other discards it with `_ =`. A private ApplyNewPhoto(MediaFile) will take over that sequence from both. Before changing anything, it reads the contact once and captures the previous ImageUri and the previous Settings path into locals. It builds a rollback delegate over those captured values, then applies the new path and preview and starts the upload with that delegate. Using a closure with `var` locals avoids committing to the declared type of Contact.ImageUri or of the setting. The template checks `Contact.ImageUri is Models.ImageUri`, which suggests the property may be declared more loosely than ImageUri. Whatever it is, the old value goes back unchanged.

I am reordering one thing on purpose: the preview is now assigned before the upload starts. TrySaveImageToServer runs synchronously until its first real await. It copies the file stream and calls SaveToServer, and either step might throw or complete at once with a failure. If the upload started first, as it does today, an early failure could roll back before the preview was set. The preview assignment that follows would then put the failed photo back on screen. Setting the preview first means a rollback always finds the new photo in place to replace. For the user nothing visible changes, since the upload was never awaited and the preview already appeared while it ran.

The harder case is overlap. The upload is fire-and-forget, so the user can take photo B and then pick photo C before B's upload finishes. If B then fails, restoring "the previous photo" would restore A over C, which is wrong. I use a plain counter, photoChangeVersion. Each applied photo increments it and remembers its own value. A failing upload rolls back only if the counter still equals its value. Take B at version 1, then C at version 2, and let B fail: 1 differs from 2, nothing is restored, and C stays with "/c.jpg". If C fails too, its rollback restores what was shown just before C, which is B. That is consistent with C having replaced B on screen.

A successful delete must count as a change as well. Otherwise an upload that fails after the delete succeeded would bring its previous photo back over TextHelper.DefaultImageUri. So DeletePhotoAsync increments the counter right after it sets the default image, inside the success branch only. A failed delete keeps the current photo and changes nothing. A pending upload failure may then still roll back, which is the right outcome because the photo on screen is the one that failed.

The counter needs no locking if everything touching it runs on one thread. The template awaits these methods from UI events. Xamarin.Forms continuations probably resume on the UI synchronization context, so increments, comparisons and rollbacks should all happen there. I note that assumption in the field comment rather than adding Interlocked or locks for a case I do not expect.

Inside TrySaveImageToServer, failure has two shapes: a false IsSuccessDataRetrieved, and an exception anywhere in the body. In the false branch I roll back before the alert, so the user reads the failure message while already looking at the photo the server still holds. For exceptions, the catch rolls back as well. A local outcomeHandled flag keeps two sequences from going wrong. One is success followed by a throw, for example from the toast. The other is rollback followed by a throw from DisplayAlert. Without the flag, the first would roll back a photo the server accepted, and the second would roll back twice. Rolling back twice with the same captured values would be harmless, but the flag keeps the meaning clear.

The method's doc comment promises that callers who discard the task are never left with a faulted task. Rollback runs inside the catch, so it must not throw out of it. RollBackIfCurrent therefore wraps the delegate call in its own try/catch. It reports failures with RA.TrackError and log.Error in the style of the rest of the file, and returns whether the rollback ran. Only the helper's own log lines are new. Every existing alert, toast and TrackEvent keeps its text, arguments and order relative to the others.

A second edge case involves the contact itself. Contact reads RA.L.LoggedInContact on every access, so a logout or a different user between upload start and failure would change what Contact returns. The rollback therefore works on the contact captured in ApplyNewPhoto. Settings.EmployeeImageLocalFilePath is a single global value, though. I restore it only while the captured contact is still the logged-in one, checked with ReferenceEquals. That way a late failure cannot write the previous user's path into another user's settings. The EmployeeImageSaver call still passes Contact, as today, so the request itself is unchanged.

Callers see the same signatures and the same completion behaviour. TakePhotoAsync, PickPhotoAsync and DeletePhotoAsync still return Task and still swallow and report their own exceptions. After a failed upload, the template's check of `imageUri.IsDefault` now sees the restored ImageUri. If the previous image was the default one, its delete option will behave as it did before the photo was chosen. I think that is correct. The server-side protocol is untouched: uploads still send the image bytes, and deletes still send an empty byte array through the same saver.

I considered and rejected awaiting the upload inside the public methods. The existing comments make clear that showing the preview immediately is wanted, and awaiting would hold the caller until the server answered. Showing the preview only after success would be simpler, but it gives up that immediacy for every successful upload to handle the rare failure. Rolling back keeps the fast path as it is.

The header comment and the comments near the upload calls have to change with this. They describe the old order, say nothing about rollback, and the stored-path comment claims the path is kept even when the upload fails.

Tests should pin down four things. First, a server failure restores both the ImageUri and the path. Second, an exception in the upload does the same. Third, a failure of an older upload after a newer photo or a successful delete restores nothing. Fourth, a success leaves the new photo and path in place. A test for a failure after a contact switch should check that the contact's image is restored while the global path setting is left alone.

@@ -1,8 +1,10 @@
 /*
  * Lets the logged-in user replace or remove their profile photo. TakePhotoAsync and PickPhotoAsync
- * get an image through Plugin.Media, store its path in Settings, start an upload through
- * TrySaveImageToServer, and show the image at once by replacing Contact.ImageUri with a
- * stream-backed source. DeletePhotoAsync asks for confirmation, then sends an empty byte array
+ * get an image through Plugin.Media, store its path in Settings, show the image at once by
+ * replacing Contact.ImageUri with a stream-backed source, and then start an upload through
+ * TrySaveImageToServer. When that upload fails or throws, the previous image and stored path
+ * are put back, unless a newer photo or a delete has replaced the image in the meantime.
+ * DeletePhotoAsync asks for confirmation, then sends an empty byte array
  * through EmployeeImageSaver and switches to the default image only when the server reports
  * success. Each operation catches exceptions and reports them through RA.TrackError and the log
  * instead of rethrowing, so awaiting callers see normal completion.
@@ -22,6 +24,11 @@
 	public class EmployeeHeaderViewModel : BaseViewModel
 	{
 		LogHelper log = LogHelper.CreateTagInstance(nameof(EmployeeHeaderViewModel), LogTagType.General);
+
+		// Counts changes to the shown photo; a failed upload only restores the previous photo
+		// while no newer change has been made. Expected to be read and written on the UI thread,
+		// where the photo methods and their continuations run.
+		int photoChangeVersion;
 
 		public EmployeeHeaderViewModel()
 		{
@@ -78,19 +85,9 @@
 				if (file == null)
 					return;
 
-				// The path is stored before the upload starts, so the local copy is recorded even
-				// if the upload fails.
-				Settings.EmployeeImageLocalFilePath = file.Path;
-
-				// Trying to save on Server immidiately
-				TrySaveImageToServer(file);
-
-				// The upload above is not awaited, so the preview appears while it runs, and its
-				// own try/catch handles upload failures. FromStream takes a factory, so GetStream
-				// is called whenever the image source needs the data.
-				ImageSource smallImgSource = ImageSource.FromStream(() => { return file.GetStream(); });
-
-				Contact.ImageUri = new ImageUri(isdefault: false) { ImageSource = smallImgSource };
+				// Shows the photo at once and uploads it without waiting; a failed upload puts back
+				// the photo and path that were in place before.
+				ApplyNewPhoto(file);
 
 				RA.TrackEvent("TakePhoto");
 
@@ -136,16 +133,9 @@
 				if (file == null)
 					return;
 
-				Settings.EmployeeImageLocalFilePath = file.Path;
-
-				// Trying to save on Server immidiately
-				_ = TrySaveImageToServer(file);
-
-				// The upload task is discarded rather than awaited, so the preview is set without
-				// waiting for the server.
-				ImageSource smallImgSource = ImageSource.FromStream(() => { return file.GetStream(); });
-
-				Contact.ImageUri = new ImageUri(isdefault: false) { ImageSource = smallImgSource };
+				// Shows the photo at once and uploads it without waiting; a failed upload puts back
+				// the photo and path that were in place before.
+				ApplyNewPhoto(file);
 
 				RA.TrackEvent("PickPhoto");
 
@@ -162,11 +152,58 @@
 		}
 
 		/// <summary>
-		/// Exceptions in the body are caught and logged, so the callers that do not await it are
-		/// not left with a faulted task to observe.
-		/// </summary>
-		async Task TrySaveImageToServer(MediaFile file)
-		{
+		/// Shows a newly taken or picked photo at once and starts its upload without awaiting it.
+		/// The photo and the local file path in place before are remembered, so a failed upload can
+		/// put them back instead of leaving a photo on screen that the server never received.
+		/// </summary>
+		void ApplyNewPhoto(MediaFile file)
+		{
+			// The contact is read once, so a rollback touches the contact that got the new photo
+			// even if the logged-in contact changes while the upload runs.
+			var contact = Contact;
+			var previousImageUri = contact.ImageUri;
+			var previousLocalFilePath = Settings.EmployeeImageLocalFilePath;
+			int version = ++photoChangeVersion;
+
+			Action rollBack = () =>
+			{
+				contact.ImageUri = previousImageUri;
+
+				// The stored path belongs to whoever is logged in, so it is only put back while the
+				// same contact is still logged in.
+				if (ReferenceEquals(contact, RA.L.LoggedInContact))
+					Settings.EmployeeImageLocalFilePath = previousLocalFilePath;
+			};
+
+			// The path is stored before the upload starts, so the local copy is recorded at once;
+			// a failed upload restores the previous path.
+			Settings.EmployeeImageLocalFilePath = file.Path;
+
+			// The preview is set before the upload starts: the upload may fail before its first
+			// real wait, and its rollback must then find the new photo already in place.
+			// FromStream takes a factory, so GetStream is called whenever the image source needs
+			// the data.
+			ImageSource smallImgSource = ImageSource.FromStream(() => { return file.GetStream(); });
+
+			contact.ImageUri = new ImageUri(isdefault: false) { ImageSource = smallImgSource };
+
+			// Trying to save on Server immidiately; the task is discarded rather than awaited, so
+			// the preview stays on screen while the upload runs.
+			_ = TrySaveImageToServer(file, version, rollBack);
+		}
+
+		/// <summary>
+		/// Uploads the photo and, when the server reports failure or the upload throws, puts back
+		/// the photo shown before through rollBack, unless a newer photo change has been made
+		/// since version was taken. Exceptions in the body are caught and logged, so the callers
+		/// that do not await it are not left with a faulted task to observe.
+		/// </summary>
+		async Task TrySaveImageToServer(MediaFile file, int version, Action rollBack)
+		{
+			// Set once the outcome has been dealt with, so an exception thrown afterwards, for
+			// instance by the failure alert, neither rolls back a saved photo nor rolls back twice.
+			bool outcomeHandled = false;
+
 			try
 			{
 				log.Info("Trying to TrySaveImageToServer().", null);
@@ -184,10 +221,18 @@
                         // blocking failure alert.
                         if (serverResult.IsSuccessDataRetrieved)
                         {
+                            outcomeHandled = true;
+
                             RA.T.Show(AppResources.NewPhotoSavedSuccessfully);
                         }
                         else
                         {
+                            // The photo goes back before the alert, so the user sees the photo
+                            // the server still holds while reading why the upload failed.
+                            outcomeHandled = true;
+
+                            RollBackIfCurrent(version, rollBack);
+
                             await MainPage.DisplayAlert(
                                 AppResources.FailedToUpload,
                                 AppResources.FailedToUploadMessage,
@@ -204,7 +249,45 @@
 				RA.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>() { { "Issue", "SaveImageToServer could not be completed" } });
 				
 				log.Error("TrySaveImageToServer() could not be completed. \nDetails" + ex.Message, ex);
-			}
+
+				// A failure before the outcome was known, such as an unreadable file or a failed
+				// request, leaves the server without the new photo, so the previous one goes back.
+				if (!outcomeHandled)
+					RollBackIfCurrent(version, rollBack);
+			}
+		}
+
+		/// <summary>
+		/// Runs rollBack only when no photo change has been made since version was taken, so a
+		/// late failure of an older upload does not replace a newer photo or the default image
+		/// set by a delete. Returns whether the rollback ran. Never throws, so it is safe to call
+		/// from a catch block.
+		/// </summary>
+		bool RollBackIfCurrent(int version, Action rollBack)
+		{
+			if (version != photoChangeVersion)
+			{
+				log.Info("Upload failed for a photo that has since been replaced; nothing is rolled back.", null);
+
+				return false;
+			}
+
+			try
+			{
+				rollBack();
+			}
+			catch (Exception ex)
+			{
+				RA.TrackError(ex, new System.Collections.Generic.Dictionary<string, string>() { { "Issue", "Previous photo could not be restored" } });
+
+				log.Error("Previous photo could not be restored. \nDetails" + ex.Message, ex);
+
+				return false;
+			}
+
+			log.Info("Upload failed; the previous photo has been restored.", null);
+
+			return true;
 		}
 
 		public async Task DeletePhotoAsync()
@@ -234,6 +317,10 @@
 					// and sets IsDefault to true.
 					Contact.ImageUri = new ImageUri(isdefault: false) { IsDefault = true, ImageSource = TextHelper.DefaultImageUri };
 
+					// Counted as a photo change, so an upload that fails after this point does not
+					// bring its previous photo back over the default image.
+					photoChangeVersion++;
+
 					RA.T.Show(AppResources.PhotoDeletedSuccessfully);
 				}
 				else
